Let users of the external wideband IF path account for hardware they connect ahead of the input. Today the receiver gain compensation covers only front-end gain and the flatness shift, so a preamplifier or lossy cable leaves every reading off by its gain.

The generator should offer a settable `ExternalPathGainDB`: positive for gain, negative for loss, default 0, which keeps today's results. It should correct the data scaling and the trigger level compensation together, from the next trigger setup onward. Chirp calibration acquisitions must ignore it. Values beyond ±100 dB, or not a number, should be rejected with an `ArgumentOutOfRangeException`.

The compensation is built in decibels. It starts from the negated `FeGain` of the config, adds the receiver's `FlatnessVideoShift`, and multiplies the scale factor by ten to the power of that sum over twenty. Both terms describe things the analyzer knows about itself. Nothing in the sum stands for what the user has put in front of the input, so the levels that come out refer to the input connector and not to the point the user cares about.

The size of the error is easy to see. With `FeGain` at 10 dB and a flatness shift of 0, the sum is -10 dB and the factor is 0.1 × 10^(-0.5), about 0.0316. That is the answer whether the signal arrives directly or through a cable that loses 6 dB. In the second case the factor should be about 0.0631, because the sum ought to be -4 dB. Without that term the reading is 6 dB low, roughly half the true amplitude.

The natural place for the correction is therefore one more term in the same sum. External gain behaves just like front-end gain: it has already raised the signal, so it has to be taken out again, and it is subtracted. A path of -6 dB then adds 6 dB and gives the 0.0631 above. For a preamplifier of 20 dB with `FeGain` and shift both at 0, the present factor is 0.1 and the new one is 0.01. At the default of 0 the subtraction leaves the sum exactly as it was, so anyone who never touches the option gets the same number as today.

I considered asking callers to fold the external gain into `FeGain` instead. That needs no new member, but it blurs two different quantities: the front-end gain presumably comes from the instrument's own state, and other code may read it for its own purposes. I also considered scaling the samples after retrieval. That would correct the data but leave the trigger level compensation behind, so a level trigger would fire at a different level from the one shown in the data. Working on the single stored compensation value avoids both problems.

That shared value also settles when a change takes effect. `m_RxGainCompensation` is assigned during trigger setup, and I read the path gain only as part of that calculation. If someone sets the option while an acquisition is in flight, the data being collected still uses the factor its trigger was set up with, and the new setting applies from the next trigger setup. I want the property's documentation to say so, since a user might otherwise expect it to act at once.

Chirp calibration needs separate treatment. Those requests are served on this path too, and they are meant to characterise the instrument, not the user's cabling. If a 6 dB cable loss leaked into the factor during alignment, the calibration would probably absorb it, and later measurements would be corrected twice or wrongly. So the term is 0 whenever the config's `SacqReqType` is `ChirpCalAlignmentAcq`. Testing the request type is simpler than testing the class of the config, and it states the intent directly.

The setter has to refuse nonsense, and the reason sits right beside the calculation: a factor that underflows to exactly zero falls back to unity. A path gain of 7000 dB would take that route and end up as a factor of 1.0, a plausible-looking result from an absurd input. An infinite loss would instead produce an infinite factor, and not-a-number would spread into every sample. A limit of 100 dB in either direction is far wider than any real cable or amplifier needs and stays well away from the fallback. The comparison is written as the negation of "within the limit", because not-a-number fails every ordered comparison and is then rejected along with the values that are too large. A refused value leaves the earlier setting in place.

I make this an instance property and not a public static field. The program already has a static `FrequencyShift` on this class, which the receiver reads to set its IF frequency, and a static suits that because another object needs it. The path gain is used only by the generator, and a static field could not check what is assigned to it. Code that fetches the generator from the hardware manager as a `SacqGenerator` keeps working and only needs a cast to the concrete type to reach the option.

The description of `m_RxGainCompensation` speaks only of the peculiarities of the receiver, which stops being the whole truth, so it has to mention the external path as well. One thing still has to be checked elsewhere: whether any consumer takes the recorded compensation and divides it back out to recover raw ADC levels. Such code should still balance, since the recorded factor is the one applied to the data, but it deserves a look.

Tests should pin the default first, showing that a gain of 0 reproduces the present factor. Then a loss of 6 dB and a gain of 20 dB should move the factor to the values above, which fixes the sign. A chirp calibration request with a non-zero path gain should match the default result. For the setter, 100 and -100 are accepted, while 100.1, not-a-number and both infinities throw and leave the previous value readable.

@@ -104,8 +104,18 @@
         protected OverloadDetector m_OverloadDetector;
 
         /// <summary>
+        /// Largest magnitude, in dB, accepted for the external path gain.
+        /// </summary>
+        public const double MaxExternalPathGainDB = 100.0;
+
+        /// <summary>
+        /// Gain in dB of the external hardware ahead of the input, negative for a loss.
+        /// </summary>
+        private double m_ExternalPathGainDB = 0.0;
+
+        /// <summary>
         /// A host computed value that will be used to compensate for the peculiarities
-        /// of the receiver while acquring data.
+        /// of the receiver, and for any external path gain, while acquring data.
         /// </summary>
         protected double m_RxGainCompensation;
 
@@ -144,6 +154,30 @@
         #endregion Variables
 
         #region Methods
+
+        /// <summary>
+        /// Gain in dB of the external hardware ahead of the input, such as a preamplifier or a
+        /// cable. Positive for gain, negative for loss; the default of 0 applies no correction.
+        /// A new value takes effect at the next trigger setup. Chirp calibration acquisitions
+        /// ignore it. Values beyond +/-MaxExternalPathGainDB, or NaN, are rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double ExternalPathGainDB
+        {
+            get
+            {
+                return m_ExternalPathGainDB;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(Math.Abs(value) <= MaxExternalPathGainDB))
+                {
+                    throw new ArgumentOutOfRangeException("value", "External path gain is out of range.");
+                }
+                m_ExternalPathGainDB = value;
+            }
+        }
 
         /// <summary>
         /// Checks whether a valid hardware is in a valid environment.
@@ -516,6 +550,8 @@
         /// <param name="abortHandler">Object allowing an acquisition to be easily aborted by the user.</param>
         protected virtual void FinishTriggerSetup(AbortHandler abortHandler)
         {
+            // The external path gain is read only here, so the data scaling and the trigger level
+            // compensation of one acquisition always agree.
             m_RxGainCompensation = ComputeReceiverGainCompensation(IQConfig);
 
             TriggerSource triggerType = IQConfig.TriggerConfig.TriggerType;
@@ -609,6 +645,22 @@
         }
 
         /// <summary>
+        /// Get the external path gain that applies to an acquisition.
+        /// </summary>
+        /// <param name="config">Signal acquisition config.</param>
+        /// <returns>External path gain in dB.</returns>
+        private double GetAppliedPathGainDB(SacqIQConfig config)
+        {
+            // Calibration characterises the instrument itself, not the user's external hardware.
+            if (config.SacqReqType == SacqReqTypes.ChirpCalAlignmentAcq)
+            {
+                return 0.0;
+            }
+
+            return m_ExternalPathGainDB;
+        }
+
+        /// <summary>
         /// Compute the receiver gain compensation value.
         /// </summary>
         /// <param name="config">Signal acquisition config.</param>
@@ -621,6 +673,9 @@
 			// of gain with a shift of 0 gives 0.1 × 10^(-0.5), about 0.0316.
 			double gainDB = -config.FeGain ;			
 			gainDB += m_ExternalWBDIFReceiver.FlatnessVideoShift;
+			// External path gain is removed like front-end gain. In the example above, a path
+			// gain of -6 dB gives 0.1 × 10^(-0.2), about 0.0631.
+			gainDB -= GetAppliedPathGainDB(config);
             retValue *= Math.Pow(10, gainDB / 20);
 
             // Falls back to unity if the result underflows to exactly zero.
